When the gateway sends a principal with a submission type we do not know, or an organization type that maps to no contact type, the user data mapper leaves it out and nobody can tell. A principal missing because its code is in the wrong case looks the same as one never assigned. Callers should optionally be able to learn which submission types and which organization types were left out, kept apart, each distinct code once and exactly as the gateway sent it, a null included. Calls made the way they are today must return what they return now.

The mapper translates gateway codes in two spots, and both lose information in the same way. ProcessPrincipals switches on principal.SubmType and has no default section, so a principal with an unexpected code falls straight through. CreateOrganizationRoles asks ContactTypeMapper for a value and adds it only when HasValue is true, with no else branch. In both spots the result is simply shorter, and nothing in it says so.

That matters because the comment on the submission type constants already admits how easily a code misses. The comparison is exact and case-sensitive, so a different case or a stray space is enough. Someone looking at the finished user data sees an empty list and cannot separate "the gateway assigned nothing" from "the gateway assigned something we did not understand". The second is a data or mapping problem that somebody should act on, and at present the only way to find it is to inspect the raw gateway record.

Take a user whose organization has two principals, one with SubmType "PRIMARY" and one with "primary". Under the present lines the first matches its constant, while the second matches no case and disappears. With the new lines the lists come out identical, but a caller who hands in an empty list for submission types finds one entry in it afterwards, "primary". The odd casing is preserved, which is precisely the clue that explains the miss.

The organization side works the same way. The comment in CreateOrganizationRoles gives the case of three type strings of which two are recognised, producing two roles. That remains the returned list. The third string, which today vanishes when HasValue is false, now also ends up in the caller's collection for organization types, if one is given.

The tempting alternative is to make the matching more forgiving by trimming the code and ignoring case. I am not doing that here. The doc comment says this object is used for site permissions, so a looser comparison could put principals into lists where they do not appear today, and that is a decision about access rather than a reporting option. It also would not help with a code that is wholly new. Reporting leaves the sorting alone and covers every kind of miss.

Throwing on an unknown code is worse still. The summary of ProcessPrincipals promises that such a principal is skipped without error, and one unfamiliar code should not stop the rest of a user from being mapped. A new property on the returned EmmaTORROTOUserData would be another home for the information, but that type belongs to the business model, and every consumer of the user data would then carry diagnostics that few of them want.

So the caller supplies the collections. CreateEmmaTORROTOUserData gains an overload with two extra parameters, one for submission types and one for organization types. I keep them apart because the two sets of codes mean different things and are resolved by different code; in a single mixed list a reader would have to guess where an entry came from. Either may be null, so somebody interested only in submission types passes null for the other.

I use overloads rather than optional parameters on the existing methods. The gateway user DAO calls CreateOrganizationRoles, CreateEmmaTORROTOUserData and CreateEmmaUserOrganization with one argument each and returns the result directly. Keeping the one-argument signatures means those calls compile as they are, and an assembly already built against them still finds the methods. Each old signature just forwards with null, so there is one implementation of the mapping and no second copy to drift.

The organization collection has to travel through CreateEmmaUserOrganization, because that is where the roles are built. Both it and CreateOrganizationRoles are public and used on their own, so giving each a matching overload lets a caller who maps only an organization get the same report. Neither starts checking org for null; the documentation already says it must not be null, and the new overloads repeat that condition.

The recording itself sits in one small private helper shared by both spots. It does nothing when the collection is null, and otherwise adds the code only if the collection does not already contain it. Ten principals with the same unknown code therefore give one entry, which suits the question being asked: which codes are not understood, not how many records carry them. Containment is decided by the collection passed in, so an ordinary list compares exactly, while a set built with a case-insensitive comparer would fold variants together by the caller's own choice.

A null SubmType deserves a deliberate answer. The existing summary counts it among the codes that match nothing, and in a C# string switch a null does reach the default section. I report it as null instead of filtering it out, since a principal with no code at all is just as absent from the lists as one with a strange code. Substituting an empty string would claim the gateway sent something it did not. The parameter documentation says so, so that a caller who goes through the entries expects it.

Some inputs report nothing, and that is right. A null user skips all the mapping, a user without an organization never reaches either lookup, and a null Principals or Type collection holds no codes to miss. The mapper also never clears what it receives. A caller can therefore pass the same pair of collections over several users and gather the distinct codes of all of them, and the documentation should state that existing entries are kept.

Several comments need to move with the behaviour. The note on the constants should say that a missed code can be reported, the summary of ProcessPrincipals should stop at "sorted into no list" and mention the report, and the comment inside CreateOrganizationRoles should say that strings without a value are reported as well as left out. The example there of three strings and two roles still holds and stays.

Tests should pin the returned data first: the one-argument call and the new overload, given the same user, fill the same lists and the same roles. Then come the reports: "primary" appears unchanged, a repeated unknown code appears once, a null code appears as null, and a recognised code does not appear at all. One case should mix an unknown submission type with an unknown organization type and check that each lands only in its own collection, since swapping the two arguments would still compile. A last one should pass null for one collection and confirm that the other is still filled.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// These are the SubmType codes that ProcessPrincipals matches. A C# string switch compares
-        /// exactly and case-sensitively, so a code in another case or with extra spaces matches no
-        /// case and lands in no list.
+        /// exactly and case-sensitively, so a code in another case or with extra spaces equals none
+        /// of them and lands in no list. Such a code can be reported to the caller, see the
+        /// CreateEmmaTORROTOUserData overload that takes collections for unmapped codes.
         /// </summary>
         private const string PRIMARY_SUBMISSION_TYPE = "PRIMARY";
         private const string CD_SUBMISSION_TYPE = "SECONDARY"; 
@@ -38,6 +39,25 @@
         /// <param name="user">The TORROTO user</param>
         /// <returns>The EmmaTORROTOUserData to be used for site permissions etc</returns>
         public static EmmaTORROTOUserData CreateEmmaTORROTOUserData(GatewayWS2Proxy.User2 user)
+        {
+            return CreateEmmaTORROTOUserData(user, null, null);
+        }
+
+        /// <summary>
+        /// Converts the GatewayClient.User2 object to the EmmaTORROTOUserData object and reports the
+        /// gateway codes that could not be mapped. Each distinct code is added once, exactly as the
+        /// gateway sent it, and entries already in the collections are kept.
+        /// </summary>
+        /// <param name="user">The TORROTO user</param>
+        /// <param name="unmappedSubmissionTypes">Receives the SubmType codes, possibly null, of
+        /// principals that were sorted into no list; pass null when not needed</param>
+        /// <param name="unmappedOrganizationTypes">Receives the organization type strings that have
+        /// no ContactType; pass null when not needed</param>
+        /// <returns>The EmmaTORROTOUserData to be used for site permissions etc</returns>
+        public static EmmaTORROTOUserData CreateEmmaTORROTOUserData(
+            GatewayWS2Proxy.User2 user,
+            ICollection<string> unmappedSubmissionTypes,
+            ICollection<string> unmappedOrganizationTypes)
         {
             // A null user still yields a non-null object with no gateway data copied into it, so
             // callers never have to check the return for null.
@@ -64,11 +84,12 @@
                     // CreateEmmaUserOrganization, so the user and its organization carry one
                     // identical value.
                     emmaTORROTOUserData.TorrotoId = user.Organization.MSRBID;
-                    emmaTORROTOUserData.Organization = EmmaTORROTOUserDataMapper.CreateEmmaUserOrganization(user.Organization);
+                    emmaTORROTOUserData.Organization =
+                        EmmaTORROTOUserDataMapper.CreateEmmaUserOrganization(user.Organization, unmappedOrganizationTypes);
                     // Principals are read only after TorrotoId and Organization are set, and only
                     // when the organization is present, because ProcessPrincipals reads
                     // user.Organization without a null check.
-                    ProcessPrincipals(user, emmaTORROTOUserData);
+                    ProcessPrincipals(user, emmaTORROTOUserData, unmappedSubmissionTypes);
 
                 }
                 else
@@ -82,10 +103,14 @@
 
         /// <summary>
         /// Sorts each principal into a single list chosen by its SubmType. A principal that appears
-        /// twice is added twice. A principal whose SubmType matches none of the cases, including a
-        /// null SubmType, is skipped without error. A null Principals collection adds nothing.
-        /// </summary>
-        private static void ProcessPrincipals(GatewayWS2Proxy.User2 user, EmmaTORROTOUserData emmaTORROTOUserData)
+        /// twice is added twice. A principal whose SubmType matches none of the codes, including a
+        /// null SubmType, is sorted into no list and raises no error; its SubmType is added to
+        /// unmappedSubmissionTypes when that is not null. A null Principals collection adds nothing.
+        /// </summary>
+        private static void ProcessPrincipals(
+            GatewayWS2Proxy.User2 user,
+            EmmaTORROTOUserData emmaTORROTOUserData,
+            ICollection<string> unmappedSubmissionTypes)
         {
             if (user.Organization.Principals != null)
             {
@@ -145,8 +170,26 @@
 
                             break;
 
+                        // There is no list for this code, so only the code itself is reported.
+                        default:
+                            ReportUnmapped(principal.SubmType, unmappedSubmissionTypes);
+
+                            break;
+
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a gateway code that could not be mapped to the caller's collection, unless the
+        /// collection already contains it. Does nothing when the caller passed no collection.
+        /// </summary>
+        private static void ReportUnmapped(string code, ICollection<string> unmappedCodes)
+        {
+            if (unmappedCodes != null && !unmappedCodes.Contains(code))
+            {
+                unmappedCodes.Add(code);
             }
         }
 
@@ -156,6 +199,21 @@
         /// <param name="org">The GatewayClient.Organization object which must not be null</param>
         /// <returns>The EmmaUserOrganization object, based on the input organization</returns>
         public static EmmaUserOrganization CreateEmmaUserOrganization(GatewayWS2Proxy.Organization2 org)
+        {
+            return CreateEmmaUserOrganization(org, null);
+        }
+
+        /// <summary>
+        /// Converts the GatewayWS.Organization object to the EmmaUserOrganization and reports the
+        /// organization type strings that could not be mapped.
+        /// </summary>
+        /// <param name="org">The GatewayClient.Organization object which must not be null</param>
+        /// <param name="unmappedOrganizationTypes">Receives each distinct type string that has no
+        /// ContactType; pass null when not needed</param>
+        /// <returns>The EmmaUserOrganization object, based on the input organization</returns>
+        public static EmmaUserOrganization CreateEmmaUserOrganization(
+            GatewayWS2Proxy.Organization2 org,
+            ICollection<string> unmappedOrganizationTypes)
         {
             // The address gets only Address1, City, State and ZipCode; Address2 and Country, which
             // the user mapping does copy, stay unset here. MergedTorrotoIds is copied into a new
@@ -180,7 +238,7 @@
                         PhoneExtension = org.PhoneExtension
                     },
                 MergedTorrotoIds = org.MergedTorrotoIds != null ? new List<string>(org.MergedTorrotoIds) : new List<string>(),
-                OrganizationRoles = CreateOrganizationRoles(org)
+                OrganizationRoles = CreateOrganizationRoles(org, unmappedOrganizationTypes)
             };
         }
 
@@ -191,10 +249,25 @@
         /// <returns>The List<ContactType> object, based on the input organization</returns>
         public static List<ContactType> CreateOrganizationRoles(GatewayWS2Proxy.Organization2 org)
         {
+            return CreateOrganizationRoles(org, null);
+        }
+
+        /// <summary>
+        /// Converts the GatewayWS.Organization object to its ContactType values and reports the
+        /// organization type strings that could not be mapped.
+        /// </summary>
+        /// <param name="org">The GatewayClient.Organization object which must not be null</param>
+        /// <param name="unmappedOrganizationTypes">Receives each distinct type string that has no
+        /// ContactType; pass null when not needed</param>
+        /// <returns>The ContactType values, based on the input organization</returns>
+        public static List<ContactType> CreateOrganizationRoles(
+            GatewayWS2Proxy.Organization2 org,
+            ICollection<string> unmappedOrganizationTypes)
+        {
             // Each string in org.Type is looked up through ContactTypeMapper. A null Type gives an
-            // empty list, strings that map to no value are dropped, and repeated strings that do
-            // map are added each time. For example, three strings of which two are recognised give
-            // a list of two roles.
+            // empty list, strings that map to no value are left out and reported, and repeated
+            // strings that do map are added each time. For example, three strings of which two are
+            // recognised give a list of two roles.
             List<ContactType> organizationRoles = new List<ContactType>();
             if (org.Type != null)
             {
@@ -204,6 +277,10 @@
                     if (contactType.HasValue)
                     {
                         organizationRoles.Add(contactType.Value);
+                    }
+                    else
+                    {
+                        ReportUnmapped(type, unmappedOrganizationTypes);
                     }
                 }
             }
